A leg result gives the approach demand and the exiting flow as separate numbers, but nothing says that together they make up the traffic on that leg, and nothing combines them. Anyone reporting link volumes has to add them up and work out the directional split by hand. .NET callers should be able to ask a leg for its two-way flow and for the approach share of it as a percentage, with a share of zero when there is no traffic. The COM contract and existing implementers must stay untouched, and the comments should say which flows count.

The leg results expose Demand_flow_total near the top of the interface and Exiting_flow near the bottom, with nothing linking the two. The comment above Exiting_flow only says that exiting and circulating flow are found on leg results and not on lane or site results. That is the interesting part: a leg is the level at which both directions of traffic are known, so it is the natural place to ask for a two-way volume. Today the caller has to notice the pairing and do the arithmetic alone.

The arithmetic is small but easy to get wrong. Circulating_flow sits directly beneath Exiting_flow under the same comment, so someone in a hurry could add it in as well, although it passes in front of the leg and does not travel along it. The split also has a division in it, and with float operands a leg carrying no traffic gives NaN instead of an exception, which then slips quietly into a report. Putting both figures in one place settles which flows count and what an empty leg returns.

The obvious move would be two more properties on ISIAPIOutputLeg, next to Demand_flow_HV_pct. I do not want that. SIAPIOutputLeg implements this interface, so it would stop compiling until it gained the same members. The interface also carries a fixed GuidAttribute, and COM clients bind to the layout behind that identifier. Growing the member list under the same GUID is exactly what such a contract should avoid, and a new GUID would break the clients in a different way.

A default implementation inside the interface would spare the implementing class, but it needs a recent runtime and still alters the interface. Extension methods fit better: they need only the public getters, they work on whatever the indexer of ISIAPIOutputLegs returns, and they leave the contract alone. I place them in a static class right after the interface, so the derived figures stay beside the members they are derived from. They do need a target framework that supports extension methods, which is probably the case but should be confirmed against the project settings.

I mark the static class ComVisible(false). System.Runtime.InteropServices is already imported for GuidAttribute, so no new using is needed. A COM client could not call extension methods in any useful way, and hiding the class keeps it out of an exported type library. The consequence is that COM callers still add the two numbers themselves; serving them would take a separate new interface, which is a bigger decision than this need justifies.

For names I follow the underscore style of the interface, so Two_way_flow and Two_way_flow_approach_pct read like the existing members at the call site. The percentage runs from 0 to 100, which is what the _pct ending of Demand_flow_HV_pct suggests; whether that member really uses the same scale probably follows from its name, but is worth a check in the implementation. I return only the approach side, since the exit share is the remainder whenever there is any flow.

Take a leg with Demand_flow_total of 600 and Exiting_flow of 400. At present the caller gets those two values and nothing more. With the helpers, Two_way_flow gives 1000 and Two_way_flow_approach_pct gives 60, whatever Circulating_flow holds. With both flows at 0, a hand-written division yields NaN, while the helper returns 0. That zero means there is no split to report, not that all traffic is leaving, so the doc comment has to say so. I test for a total that is not above zero, which also keeps a negative total from producing a meaningless percentage.

One assumption needs checking outside this interface: that Demand_flow_total and Exiting_flow are expressed in the same unit and over the same period. The names suggest plain flows in both cases, but neither declaration states a unit. If one of them turned out to be in passenger car equivalents, the sum would be misleading and a conversion would have to come first. I say in the comment that the result is in the unit of the two flows and avoid naming a unit that the declarations do not give.

The comments need to carry the pairing too: the file header should mention the derived figures, and the two flow members should each say which side of the leg they describe. A test can use a small stub of ISIAPIOutputLeg and pin down the 600 and 400 case, a leg with approach flow only giving 100, one with exiting flow only giving 0, and an empty leg giving 0 and not NaN. It should also vary Circulating_flow and confirm that neither result moves.

@@ -4,6 +4,9 @@
  * control delay, three level-of-service strings, queues in vehicles and as distance, stops, travel
  * distance, time and speed, and cost, fuel and emission totals. Each of the cost, fuel and
  * emission totals is paired with a _rate member.
+ *
+ * The extension class after the interface derives two-way flow figures from the demand and exiting
+ * flows. It is not part of the COM interface.
  */
 using System.Runtime.InteropServices;
 
@@ -12,10 +15,17 @@
     /// <summary>
     /// ISIAPIOutputLeg COM interface definition.
     /// </summary>
+    /// <remarks>
+    /// Figures derived from these members belong in <see cref="SIAPIOutputLegExtensions"/>, so that
+    /// the COM contract stays as it is.
+    /// </remarks>
     [GuidAttribute("61D022DD-2BBE-4a0a-B873-6031310C7F23")]
     public interface ISIAPIOutputLeg
     {
         int Orientation { get; }
+        /// <summary>
+        /// The approach side of the leg's two-way flow. Exiting_flow is the other side.
+        /// </summary>
         float Demand_flow_total { get; }
         float Demand_flow_LV { get; }
         float Demand_flow_HV { get; }
@@ -74,9 +84,41 @@
         float Nox_rate { get; }
         /// <summary>
         /// Exiting and circulating flow appear on leg results but not on the lane or site results.
+        /// Exiting flow is the departing side of the leg's two-way flow; circulating flow is not
+        /// part of it.
         /// </summary>
         float Exiting_flow { get; }
         float Circulating_flow { get; }
         int X1_flag { get; }
     }
+
+    /// <summary>
+    /// Two-way flow figures derived from the results for one leg, for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SIAPIOutputLegExtensions
+    {
+        /// <summary>
+        /// Total flow on the leg in both directions: Demand_flow_total plus Exiting_flow, in the
+        /// unit of those two members. Circulating_flow is not included.
+        /// </summary>
+        public static float Two_way_flow(this ISIAPIOutputLeg leg)
+        {
+            return leg.Demand_flow_total + leg.Exiting_flow;
+        }
+
+        /// <summary>
+        /// Share of the two-way flow that is on the approach side, as a percentage from 0 to 100.
+        /// Returns 0 when the leg carries no flow, as there is no split to report.
+        /// </summary>
+        public static float Two_way_flow_approach_pct(this ISIAPIOutputLeg leg)
+        {
+            float total = leg.Two_way_flow();
+            if (total <= 0f)
+            {
+                return 0f;
+            }
+            return 100f * leg.Demand_flow_total / total;
+        }
+    }
 }
